Tapping to turn the level feels unreliable. A turn requested while another is still running is thrown away, and a finished turn stops slightly past the requested angle, so repeated quarter turns leave the level visibly askew. A turn can also outlive its level: it keeps running after the root is gone, or carries over into the next level loaded. Quick requests should play out in order, up to a small adjustable limit. Every turn should end on exactly the angle asked for, zero included. Loading a level, resetting, or losing the root should drop all turns.

The animated turn is a small state machine of three fields: a running total, a target and the flag `_isSceneRotating`. `RotateSceneRequest` fills them in when nothing is running, and the parameterless `DoRotateScene` adds one frame's worth of degrees until the total reaches or passes the target. Three faults come out of that arrangement: requests get lost, turns overshoot, and the state is tied to no particular level.

The lost requests are deliberate in the present code: the body only acts when `_isSceneRotating` is false, and the comment says a request made during a rotation is ignored. At the default 105 degrees per second a 90 degree turn takes about 0.86 seconds, which is long enough for a second tap to land inside it. `ClickManager` asks for `direction * 90`, so a player who taps twice quickly to see the back of the level gets only one quarter turn.

The overshoot comes from applying the full frame step before comparing. With `Application.targetFrameRate` set to 30 and an even frame time, the step is 3.5 degrees. A request for 90 stands at 87.5 after 25 frames, takes another full step, and stops at 91. The error always goes in the direction of travel, so four quarter turns the same way come to 364 instead of 360. A slow frame makes it worse, because the step grows with `Time.deltaTime`.

The zero case shows the same cause more plainly. A target of 0 fails the greater-than-zero test, falls into the other branch, rotates by minus 3.5 degrees at that frame rate and only then notices it is done. Asking for no turn should give no turn. I don't expect callers to pass zero often, but `direction * 90` yields it whenever the direction is zero, so it is cheap to get right.

The third fault is lifetime. `Reset` clears the anchor and sets the loaded flag but leaves the rotation alone, and `SceneLoadRequest` sets `_sceneIsLoaded` and `_levelId` without touching it either. If a level changes 12 frames into a 90 degree turn, 42 degrees are done, and the remaining 14 frames put 49 degrees onto the next root after it has been placed. Between levels, `_curSceneObj` may already be destroyed, and rotating its transform then throws on every frame the flag stays set.

For the lost requests I use a queue. The tempting alternative is to add each new angle to what is left of the current turn, which needs no collection at all. That makes an opposite tap reverse the motion halfway, though, and a burst of taps merges into one long spin whose individual turns cannot be counted or limited. A queue keeps each request as its own turn, in the order it was made, which is closest to how a single turn behaves now.

The queue needs a bound. Without one, someone drumming on the screen could leave the level spinning for many seconds with no way to stop it. I allow three waiting turns, because with the running one that makes a full circle of quarter turns, and beyond a circle there is little left to see. Requests past the limit are ignored, as all of them are now. The limit is a public field, so it can be tuned in the inspector, and setting it to 0 brings back the present dropping of requests.

There is one thing to check on the calling side. `ClickManager` probably issues one request per tap, but if it repeats the call on every frame while a finger is held, the present code hides that and a queue would not. The limit keeps the damage to three extra turns in that case. I still want to confirm it by reading the touch handling before settling on the default.

For exact landing, I replace the total and target with a single signed number of degrees still to go. Each frame has a budget of degrees, and a turn that needs no more than the budget takes precisely what it has left. That also removes the duplicated positive and negative branches, since the sign of the remainder gives the direction. I considered recording a final rotation and snapping to it, but the immediate swipe turn through `DoRotateScene(float)` may act during an animated turn, and a snap would erase it. Relative steps let both add up.

When a turn finishes partway through a frame, whatever is left of the budget goes to the next waiting turn, so a chain moves at constant speed without a small hitch at each join. This makes the frame step a loop. Each pass either uses up the budget and returns, or finishes one turn and takes another from a finite queue, so it always ends, even with zero angles waiting.

Take two taps of 90 in quick succession, at 3.5 degrees a frame. Today the second is ignored and the level rests at 91. With the queue, frame 26 applies the last 2.5 degrees of the first turn and 1 degree of the second, and the level comes to rest at 180 on frame 52. For 90 followed by minus 90, the same frame reaches 90 and steps back to 89, and frame 52 ends at the starting angle.

Dropping turns belongs in one helper that empties the queue, zeroes the remainder and clears the flag. `Start` calls it in place of its bare assignment, and `SceneLoadRequest` calls it first, so a new root never inherits motion. `Reset` calls it too: it already puts the anchor state back to how `Start` leaves it, and a turn left running there would contradict that. A caller that resets in the middle of a turn will see the level stop where it is.

That leaves the gap in which no root exists, either because it has been destroyed or because the level never had one. Checking `_curSceneObj` at the top of the frame step covers both, and a request made in that gap is discarded on the next frame instead of throwing. I put the check there and not in `RotateSceneRequest`, because Unity destroys objects at the end of the frame, so a root can look alive when the request comes in and be gone by the next step.

A test should drive the frame time by hand and compare yaw within a small tolerance. It should pin down that 90 and minus 90 land on their angle even with an oversized step, that zero leaves the root still, that two quick requests add up to 180, and that a fifth request during the first of four is ignored. It should also load a level mid-turn and check that the new root keeps its placed yaw, and destroy the root mid-turn and check that the next step does not throw. The signatures of the public methods stay as they are, so existing calls compile unchanged.

@@ -2,9 +2,11 @@
  * Places the level's root object at an anchor in front of the camera and manages its rotation.
  * SceneLoadRequest sets the skybox and, on the first load after Start or Reset, fixes the anchor
  * by raycasting from the screen centre. It then moves and turns the object named root and runs
- * level setup in GameManager. Rotation is either an animated turn started by RotateSceneRequest
- * and advanced in Update, or an immediate swipe turn through DoRotateScene(float). SceneDestroy
- * destroys the root and asks GameManager for the next scene.
+ * level setup in GameManager. Rotation is either an animated turn asked for by RotateSceneRequest
+ * and advanced in Update, or an immediate swipe turn through DoRotateScene(float). Animated turns
+ * run one after another, each ending on its exact angle; those asked for during a turn wait in a
+ * short queue, and a new load or Reset drops them all. SceneDestroy destroys the root and asks
+ * GameManager for the next scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +28,12 @@
     public float DefaultAnchorDistance = 0.5f;
 
     public bool EnableSlide;
-    private float _totalRotateAngle;
-    private float _targetRotateAngle;
+    // How many turns may wait behind the running one. With quarter turns, 3 waiting and 1 running
+    // make a full circle; 0 ignores every request made during a turn.
+    public int _maxWaitingTurns = 3;
+    private readonly Queue<float> _waitingTurns = new Queue<float>();
+    // Signed degrees the running turn still has to go.
+    private float _remainingRotateAngle;
     private bool _isSceneRotating;
 
     private static SceneLoader _instance;
@@ -63,6 +69,9 @@
     {
         _sceneIsLoaded = false;
         _levelId = level;
+
+        // Turns belong to the level they were asked for in, so the new root starts without any.
+        CancelTurns();
 
         // Levels above 101 use skybox index 1; 101 and below use 0.
         int skyindex = level > 101 ? 1 : 0;
@@ -100,13 +109,14 @@
 
         _anchorPos = Vector3.zero;
         _anchorRotation = Vector3.zero;
-        _isSceneRotating = false;
+        CancelTurns();
         EnableSlide = true;
         Application.targetFrameRate = 30;
     }
 
     public void Reset()
     {
+        CancelTurns();
         _sceneIsLoaded = true;
         _findAnchor = false;
         _anchorPos = Vector3.zero;
@@ -227,45 +237,66 @@
     public void RotateSceneRequest(float angle)
     {
 
-        // A request made while a rotation is running is ignored, not queued.
-        if (_isSceneRotating == false)
-        {
-            _totalRotateAngle = 0;
-            _targetRotateAngle = angle;
-            _isSceneRotating = true;
-        }
+        // Only one turn runs at a time. A request made meanwhile waits for its place, and is
+        // ignored only when _maxWaitingTurns are waiting already.
+        if (_isSceneRotating)
+        {
+            if (_waitingTurns.Count < _maxWaitingTurns)
+                _waitingTurns.Enqueue(angle);
+            return;
+        }
+
+        _remainingRotateAngle = angle;
+        _isSceneRotating = true;
+    }
+
+    /// <summary>
+    /// 停止当前旋转，并清空等待中的旋转
+    /// </summary>
+    private void CancelTurns()
+    {
+        _waitingTurns.Clear();
+        _remainingRotateAngle = 0;
+        _isSceneRotating = false;
     }
 
     /// <summary>
     /// 由Update触发调用
-    /// 旋转结束后,设置为false
+    /// 全部旋转结束后,设置为false
     /// </summary>
     private void DoRotateScene()
     {
-        // At the default 105 degrees per second, a 90 degree request ends after about 0.86 s. The
-        // step is not clamped, so the last frame can pass the target slightly.
-        float rotateDeltaThisFrame = Time.deltaTime * _rotateSceneSpeed;
-
-        if (_targetRotateAngle > 0)
-        {
-            _curSceneObj.transform.Rotate(new Vector3(0, rotateDeltaThisFrame, 0));
-            _totalRotateAngle += rotateDeltaThisFrame;
-
-            if (_totalRotateAngle >= _targetRotateAngle)
+        // The root may have been destroyed since the request, or the level may have none.
+        if (_curSceneObj == null)
+        {
+            CancelTurns();
+            return;
+        }
+
+        // At the default 105 degrees per second, a 90 degree request ends after about 0.86 s.
+        float degreesThisFrame = Time.deltaTime * _rotateSceneSpeed;
+
+        while (_isSceneRotating && degreesThisFrame > 0)
+        {
+            float degreesToGo = Mathf.Abs(_remainingRotateAngle);
+            if (degreesToGo > degreesThisFrame)
             {
-                _isSceneRotating = false;
+                // The sign of what remains gives the direction.
+                float step = Mathf.Sign(_remainingRotateAngle) * degreesThisFrame;
+                _curSceneObj.transform.Rotate(new Vector3(0, step, 0));
+                _remainingRotateAngle -= step;
+                return;
             }
-        }
-        else
-        {
-            // A zero or negative target turns the other way, with the total counting down toward
-            // it.
-            _curSceneObj.transform.Rotate(new Vector3(0, -rotateDeltaThisFrame, 0));
-            _totalRotateAngle -= rotateDeltaThisFrame;
-            if (_totalRotateAngle <= _targetRotateAngle)
-            {
-                _isSceneRotating = false;
-            }
+
+            // The last step is exactly what remains, so the turn never passes its angle. The rest
+            // of this frame's degrees goes to the next waiting turn.
+            _curSceneObj.transform.Rotate(new Vector3(0, _remainingRotateAngle, 0));
+            degreesThisFrame -= degreesToGo;
+
+            if (_waitingTurns.Count > 0)
+                _remainingRotateAngle = _waitingTurns.Dequeue();
+            else
+                CancelTurns();
         }
     }
 
